When looking up a client's contracts fails, the status message often blames the wrong thing. In token mode, a partner that replies 200 without a contract list is reported as "returned 200", and unreadable JSON or a slow partner is called a failed connection. On the database side, any error, even one in our own partner lookup, reads "Failed to connect to client system". Whoever fixes the setup is sent the wrong way. Please make the message say which step failed and what was wrong with the partner's answer. For refused requests, it should hint at what to check. Successful lookups must stay as they are.

The status object has one free-text field, Message, for telling a user how the lookup went, and the file's own header promises that failures are reported through it. So the value of that field depends on it being right about the cause. Reading the failure branches, I find that several of them name a cause the code has not established.

The token branch is the clearest case. It only returns a list when the status is a success and the root element has a "contracts" property. Everything else falls to one line that prints the status code. A partner that answers 200 with the body {"items":[]} therefore produces "Token API returned 200 when querying contracts from North" for a partner named North. That reads like a contradiction: 200 is the good answer, and the text says nothing about the missing list.

The catch under it has the opposite fault. It prefixes every exception with "Token API connection failed". If the body is a bare array, [], then TryGetProperty throws an InvalidOperationException because the root is not an object. If the body is an HTML page, JsonDocument.Parse throws a JsonException. If the partner is too slow, HttpClient throws a TaskCanceledException. In the first two cases the connection worked perfectly and the partner sent something unusable, yet the user is told to go and look at the network.

The outer catch is just as broad. Its own comment says that errors from partner resolution, opening connections, validation and the direct query all arrive there, and all of them become "Failed to connect to client system". A failure of the local connection, before any partner is known, is then blamed on the client. A bad column in the contracts query is also called a connection problem.

For the outer catch I considered separate try blocks around each stage. That would nest the method further and repeat the same log-and-return code several times. A local string holding the step under way does the job with less: it starts as the partner lookup, is set again before the target connection is created, and once more before the query runs. The catch puts it in the message and in the log entry. It has to be declared before the try, otherwise the catch cannot see it.

I deliberately keep connecting and checking the token as one step. CreateConnectionForDatabase probably hands back a connection that is not open yet, in which case a server that is down only shows itself inside the validation call. Calling that "checking its token" alone would be a new wrong cause, so the step text names both. When validation returns a failure instead of throwing, that path does not go near the catch. Whether the validation swallows its own connection errors still has to be checked, but either way the wording is true.

In the token branch I turn the condition round, so that a refused request is dealt with first and returns. The existing sentence with the status code stays as it is, and a short hint follows where the code supports one. 401 and 403 point to the API key, 404 points to the API URL, and anything from 500 up says the partner's server reported an error. Other codes, such as 400 or 429, get no hint, because I would only be guessing.

I thought about quoting the partner's error body in that message. I decided against it: nothing here establishes what an error body looks like, it may be a whole HTML page, and reading it adds another way to fail on a path that today only needs the status code. The code plus a hint about which setting to check is enough to act on.

For a successful status I check the shape of the document before deserializing. There are three ways for it to be wrong: the root is not an object, the property is missing, or the property is something other than a list. Each gets its own words. With {"items":[]} the new text is: Token API of North sent an answer that cannot be used: it has no "contracts" list. With [] it says that the answer is not a JSON object, where the present lines report a failed connection.

A null list has to stay acceptable. Today {"contracts":null} deserializes to null and is replaced by an empty list, so the user sees zero contracts retrieved and no error. The shape check therefore lets both an array and a null through. The property name is still matched exactly, so a partner sending "Contracts" is still not understood, but now the message quotes the name that was expected, which makes that slip easy to spot.

The shape check makes one logging difference. A bare array used to reach the catch and leave a warning, while a missing property left nothing at all. Since neither now throws, I write a warning for any unusable answer, so the log does not lose the case it had and gains the one it lacked.

Exceptions that still reach the inner catch are told apart by type. An HttpRequestException keeps the "Token API connection failed" text, because there it is true. A TaskCanceledException means the client's timeout, as SendAsync is given no cancellation token. A JsonException covers text that does not parse, an empty body with a 204, and list entries that do not fit the DTO. Anything else, such as an unusable URL, gets a neutral "lookup failed" text with the exception's message. The branch still returns from there without trying the database route.

The mapping from status, shape and exception to text goes into three small private static methods next to the lookup. They take plain values and return strings, so the method body keeps reading as a sequence of steps, and the wording sits in one place. Status codes are compared through HttpStatusCode, which needs the System.Net import. I would rather have that than bare numbers in the hints.

A test with a stubbed HTTP handler should pin down the messages for 401, 404, 503 and 400, for the bodies [] and {"items":[]}, for {"contracts":{}}, for text that is not JSON, and for a timeout. It should also hold the good cases still: a filled list and a null list must give the same Contracts and the same "Retrieved ..." sentence as now. On the database side, a connection factory that throws on the local connection should give a message about looking up the partner, and a query that throws should name reading contracts and the target database. The changed failure texts are the only thing a caller can notice, so any code that compares them literally would need a look, though I think they are probably only displayed.

@@ -3,8 +3,11 @@
  * a status object whose Message explains every outcome. The partner record chooses the route: in
  * token API mode the contracts come over HTTP from the partner's endpoint. Otherwise a connection
  * to the partner's target database is opened, its token is validated, and the contracts are
- * queried directly. Failures are logged and reported through Message instead of being thrown.
+ * queried directly. Failures are reported through Message instead of being thrown. Message names
+ * the step that failed, and in token API mode it tells a refused request, an unusable answer, a
+ * timeout and a broken connection apart.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using Dapper;
@@ -27,6 +30,9 @@
                 result.Message = "DebCode is required.";
                 return result;
             }
+
+            // The step under way, worded to follow "Failed while" in the outer catch.
+            string step = "looking up the intercompany partner";
 
             try
             {
@@ -64,36 +70,39 @@
                         }
 
                         var resp = await _httpClient.SendAsync(req);
-                        if (resp.IsSuccessStatusCode)
+                        if (!resp.IsSuccessStatusCode)
                         {
-                            string jsonRaw = await resp.Content.ReadAsStringAsync();
-                            using var doc = JsonDocument.Parse(jsonRaw);
-                            // A successful response with no "contracts" property falls through to
-                            // the status-code message below. So a 200 can still be reported as
-                            // "returned 200".
-                            if (doc.RootElement.TryGetProperty("contracts", out var contractsElem))
-                            {
-                                var apiContracts = JsonSerializer.Deserialize<List<IntercompanyContractLookupDto>>(
-                                    contractsElem.GetRawText(),
-                                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                                );
-                                // A JSON null array deserializes to null and is replaced by an
-                                // empty list.
-                                result.Contracts = apiContracts ?? new List<IntercompanyContractLookupDto>();
-                                result.Message = $"Retrieved {result.Contracts.Count} active contracts via Token Handshake ({partner.PartnerName}).";
-                                return result;
-                            }
+                            result.Message = $"Token API returned {(int)resp.StatusCode} when querying contracts from {partner.PartnerName}."
+                                + ExplainTokenApiStatus(resp.StatusCode);
+                            return result;
                         }
 
-                        result.Message = $"Token API returned {(int)resp.StatusCode} when querying contracts from {partner.PartnerName}.";
+                        string jsonRaw = await resp.Content.ReadAsStringAsync();
+                        using var doc = JsonDocument.Parse(jsonRaw);
+                        // A successful status alone is not enough; the answer must hold a list.
+                        string shapeProblem = FindTokenApiShapeProblem(doc.RootElement);
+                        if (shapeProblem != "")
+                        {
+                            _logger.LogWarning("Unusable token API contract answer from {PartnerName}: {Problem}", partner.PartnerName, shapeProblem);
+                            result.Message = $"Token API of {partner.PartnerName} sent an answer that cannot be used: {shapeProblem}";
+                            return result;
+                        }
+
+                        var apiContracts = JsonSerializer.Deserialize<List<IntercompanyContractLookupDto>>(
+                            doc.RootElement.GetProperty("contracts").GetRawText(),
+                            new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
+                        );
+                        // A JSON null array deserializes to null and is replaced by an empty list.
+                        result.Contracts = apiContracts ?? new List<IntercompanyContractLookupDto>();
+                        result.Message = $"Retrieved {result.Contracts.Count} active contracts via Token Handshake ({partner.PartnerName}).";
                         return result;
                     }
                     catch (Exception ex)
                     {
-                        // Token-mode failures end here as warnings. They return without trying the
-                        // Direct DB route or reaching the outer catch.
+                        // Token-mode exceptions end here as warnings. They return without trying
+                        // the Direct DB route or reaching the outer catch.
                         _logger.LogWarning(ex, "Token API contract lookup failed for {PartnerName}", partner.PartnerName);
-                        result.Message = $"Token API connection failed: {ex.Message}";
+                        result.Message = DescribeTokenApiFailure(ex, partner.PartnerName);
                         return result;
                     }
                 }
@@ -106,6 +115,8 @@
                     return result;
                 }
 
+                // One step for both, as a connection problem may only show during the token check.
+                step = $"connecting to {targetDb} and checking its token";
                 using var clientConn = _dbConnectionFactory.CreateConnectionForDatabase(targetDb);
 
                 // The token check must pass before any query runs, and its message is passed
@@ -139,6 +150,7 @@
                           AND COALESCE(cl.DEB_NAME, '') NOT LIKE '%DIESEL%'
                           AND COALESCE(cl.DEB_NAME, '') NOT LIKE '%MAINTENANCE%'
                         ORDER BY c.CONTRACTNAME ASC;";
+                step = $"reading contracts from {targetDb}";
                 var contracts = await clientConn.QueryAsync<IntercompanyContractLookupDto>(sql);
                 var contractsList = contracts.ToList();
                 result.Contracts = contractsList;
@@ -149,11 +161,49 @@
             catch (Exception ex)
             {
                 // Errors from partner resolution, opening connections, validation or the Direct DB
-                // query all arrive here.
-                _logger.LogError(ex, "Error fetching client contracts for debCode {DebCode}", debCode);
-                result.Message = $"Failed to connect to client system: {ex.Message}";
+                // query all arrive here. The step tells them apart.
+                _logger.LogError(ex, "Error fetching client contracts for debCode {DebCode} while {Step}", debCode, step);
+                result.Message = $"Failed while {step}: {ex.Message}";
                 return result;
             }
         }
+
+        // Gives a hint to append to the status-code message, or an empty string when the code alone
+        // does not point to a cause.
+        private static string ExplainTokenApiStatus(HttpStatusCode status) => status switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => " Access was refused; check the partner's API key in Intercompany Setup.",
+            HttpStatusCode.NotFound => " No contract endpoint was found; check the partner's API URL in Intercompany Setup.",
+            >= HttpStatusCode.InternalServerError => " The partner's server reported an error.",
+            _ => ""
+        };
+
+        // Says what keeps a parsed answer from being read as a contract list, or returns an empty
+        // string when nothing does. A null list is accepted and counts as no contracts.
+        private static string FindTokenApiShapeProblem(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return "it is not a JSON object.";
+            }
+
+            if (!root.TryGetProperty("contracts", out var contractsElem))
+            {
+                return "it has no \"contracts\" list.";
+            }
+
+            bool isListOrNull = contractsElem.ValueKind == JsonValueKind.Array || contractsElem.ValueKind == JsonValueKind.Null;
+            return isListOrNull ? "" : "its \"contracts\" value is not a list.";
+        }
+
+        // Words an exception from the token API route by its cause. No cancellation token is passed
+        // to the request, so a cancelled task means that the HTTP client timed out.
+        private static string DescribeTokenApiFailure(Exception ex, string partnerName) => ex switch
+        {
+            HttpRequestException => $"Token API connection failed: {ex.Message}",
+            TaskCanceledException => $"Token API of {partnerName} did not answer in time.",
+            JsonException => $"Token API of {partnerName} answered, but the contracts could not be read: {ex.Message}",
+            _ => $"Token API contract lookup failed: {ex.Message}"
+        };
     }
 }
